Disposing a tenor price row only disposes the cells that happen to sit in PriceCells at that moment. A cell that was removed or cleared earlier, or that belonged to a collection since replaced, is never disposed by the row, so whatever it holds can outlive the grid. We want the row to answer for every cell it has held: when the row is disposed, departed cells are disposed too. Cells must stay usable until then, so taking one out and putting it back keeps working, and current cells are disposed in today's order.

The row treats its cells as its own at the end of its life, but only partly. Dispose walks PriceCells and calls Dispose on each cell it finds there, and the comment above that loop says outright that cells removed earlier, and the cells of a replaced collection, are not covered. So ownership depends on where a cell stands at one instant, not on whether the row ever held it.

The cause is that the row has no memory. The setter overwrites _priceCells and raises PropertyChanged, so the previous collection and everything in it simply drops out of reach. Removal goes through the collection's own change events, which the row does not listen to. By the time Dispose runs there is nothing left from which the departed cells could be found.

This matters because PriceCells is a public, settable, mutable collection. The grid builder inserts a cell when no cell in the row is linked to a given curve, so the contents are adjusted over a row's life and not fixed at the start. PriceCellViewModel is disposable, so it probably holds subscriptions or live price links, and a cell that slips out undisposed would keep those alive with no one obviously in charge of them.

The first design I consider is disposing a cell the moment it leaves. It releases things soonest, but it changes what removal means: a caller that takes a cell out and inserts it again at another position would get a dead cell back, and a view still bound to a collection being swapped would briefly show disposed cells. Waiting until the row itself is disposed avoids both, because nothing happens to a cell any earlier than it does today.

The second question is how to learn which cells have left. Listening for removed items looks natural, but ObservableCollection reports Clear as a reset that does not carry the old items, so the most thorough removal of all would be missed. I record cells as they arrive instead. Each new item reported by CollectionChanged goes into a private list, and so does everything already inside a collection when it is assigned. At disposal, the departed cells are those in the list that are no longer in PriceCells.

The setter therefore stops following the old collection, stores the new one, and starts following that before raising PropertyChanged. Detaching matters: otherwise a discarded collection would go on feeding cells into the row, and would keep the row reachable for as long as someone held that collection. Null stays acceptable as a value, since Dispose already allows for it, so both following helpers return at once on null. Assigning the same instance again detaches and reattaches, leaving a single subscription, and the notification is still raised as it is now.

A small example shows the difference. Take a row holding cells A and B, remove B, then dispose the row. Under the present lines the loop sees only A, and B is never disposed. Under the new ones the loop disposes A as before, then the held list of A and B is compared with PriceCells, and B is disposed as well. With Clear in place of the removal, today neither cell is disposed; afterwards both are.

Replacement works the same way. If a row holding A and B is given a new collection containing only C, disposal reaches C alone at present. With the new lines it disposes C first, then A and B in the order they first arrived. I leave the existing loop over PriceCells untouched so that current cells keep their collection order, and the departed ones follow it.

I compare cells by reference and do not rely on Contains. Whether PriceCellViewModel defines its own equality is something I do not want this to rest on: two distinct cells that happened to compare equal would each still need disposing. The comparison is a linear scan, which is fine for the number of curves a price row is likely to carry. Recording by reference also means a cell removed and reinserted is held once, so it is not disposed a second time as a departed cell. A null entry is never recorded, so one that was added and taken out again cannot break disposal.

There are costs to accept. A departed cell stays referenced until its row is disposed, so a long-lived row whose cells are swapped constantly will hold more memory than it does now. A caller that already disposes a cell after removing it will see a second Dispose call on that cell, which the IDisposable contract requires to be harmless; I should still check that PriceCellViewModel honours it. And a cell handed from one row to another would be disposed along with the first row. That is probably not done, since a cell belongs to a tenor, but it needs confirming in the builder code.

The finalizer path must not touch any of this. The new work in Dispose runs only when disposing is true, because the held cells and the collection are managed objects that may already have been finalized. On the deterministic path the row also stops following its collection, so a collection that outlives the row does not keep it alive. The file's summary and the comment by the loop both describe the old limit, so they have to change as well.

Tests should pin down four departures: Remove, Clear, replacing one item through the indexer, and assigning a new collection, each followed by disposing the row and checking that every cell is disposed. One more should check that a removed cell is not yet disposed while the row lives. Another should remove and reinsert a cell and see exactly one Dispose call, and a last one should add a cell to a discarded collection and confirm the row leaves it alone.

@@ -1,13 +1,17 @@
 /*
  * One row of the price grid for a single tenor. It holds the tenor's view model, its type and
  * numeric value, an optional parent tenor identifier, and the row's price cells. Disposing the row
- * disposes every cell that is in PriceCells at that moment.
+ * disposes every cell it has held: those in PriceCells at that moment, and those that were removed
+ * from it, or left behind in a replaced collection, before then.
  */
 namespace Jalrenor.Gui.Markets.Common.ViewModels.PriceGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Common;
     using DataContracts;
     using Jalrenor.Gui.Common.Extensions;
@@ -18,6 +22,8 @@
 
     public sealed class TenorPriceRowViewModel : BindableBase, IDataSourceItem, IDisposable
     {
+        // Every cell that has been in PriceCells, in order of first arrival, whether or not it still is.
+        private readonly List<PriceCellViewModel> _heldCells = new List<PriceCellViewModel>();
         private ObservableCollection<PriceCellViewModel> _priceCells;
         private bool _disposed;
 
@@ -63,6 +69,11 @@
 
         public int TenorValue { get; }
 
+        /// <summary>
+        /// Gets or sets the row's price cells. The row owns every cell that is ever placed here: a cell
+        /// that is removed, or whose collection is replaced, stays usable until the row is disposed and
+        /// is then disposed with it.
+        /// </summary>
         public ObservableCollection<PriceCellViewModel> PriceCells
         {
             get => _priceCells;
@@ -70,7 +81,9 @@
             // that goes through the collection's own change events.
             set
             {
+                StopFollowing(_priceCells);
                 _priceCells = value;
+                StartFollowing(_priceCells);
                 RaisePropertyChanged();
             }
         }
@@ -88,8 +101,8 @@
                 return;
             }
 
-            // Only the cells in the collection at disposal time are disposed; cells removed
-            // earlier, or the cells of a replaced collection, are not disposed here.
+            // The cells in the collection at disposal time go first, in collection order; cells that
+            // left the row earlier follow below.
             if (disposing && PriceCells != null)
             {
                 foreach (var priceCell in PriceCells)
@@ -98,7 +111,72 @@
                 }
             }
 
+            if (disposing)
+            {
+                StopFollowing(_priceCells);
+                DisposeDepartedCells();
+            }
+
             _disposed = true;
+        }
+
+        private void StartFollowing(ObservableCollection<PriceCellViewModel> cells)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+
+            HoldCells(cells);
+            cells.CollectionChanged += OnPriceCellsChanged;
+        }
+
+        private void StopFollowing(ObservableCollection<PriceCellViewModel> cells)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+
+            cells.CollectionChanged -= OnPriceCellsChanged;
+        }
+
+        private void OnPriceCellsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Cells are recorded on arrival, because clearing the collection does not report
+            // which cells it dropped.
+            if (e.NewItems != null)
+            {
+                HoldCells(e.NewItems.Cast<PriceCellViewModel>());
+            }
+        }
+
+        private void HoldCells(IEnumerable<PriceCellViewModel> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell != null && !ContainsCell(_heldCells, cell))
+                {
+                    _heldCells.Add(cell);
+                }
+            }
+        }
+
+        private void DisposeDepartedCells()
+        {
+            var departedCells = _heldCells.Where(cell => !ContainsCell(_priceCells, cell)).ToList();
+            _heldCells.Clear();
+
+            foreach (var departedCell in departedCells)
+            {
+                departedCell.Dispose();
+            }
+        }
+
+        // Compares by reference, since distinct cells each need disposing even if they compare equal.
+        private static bool ContainsCell(IEnumerable<PriceCellViewModel> cells, PriceCellViewModel cell)
+        {
+            return cells != null && cells.Any(candidate => ReferenceEquals(candidate, cell));
         }
     }
 }
